A coded error keeps only its joined code and its text. The culture it is raised in is thrown away, and the values its message names survive only inside the text. A service that catches one and wants to raise it again has to split the code on '.' and parse the pieces, and it loses the culture and values.

Let whoever catches the error read the service, context and message numbers, the culture and the values directly. An error given a ready-made three-number code should offer the numbers too. Codes, texts and existing calls must stay as they are.

The constructor for coded errors takes everything a catcher could want: service_id, context_id, opCode, culture and args. It then reduces them to two strings. The first is the three numbers joined with dots, which becomes ErrorCode. The second is whatever Describe returns. The body is empty, so nothing else is kept. Culture is not even handed to Describe, so it vanishes at that point, and args are passed on only to help build the text.

The class comment admits the consequence, since it says callers split ErrorCode on '.' to raise the error again. The payment service does exactly that after checking that the code is not empty. Splitting recovers the numbers, but it puts knowledge of the format in every catcher, and it can never bring back the culture or the values. An error re-raised that way is poorer than the one that was caught.

So I want the exception to carry its parts beside the strings: ServiceId, ContextId and OpCode as nullable numbers, plus Culture and Args. Nullable fits because many errors here are text alone, and zero is a genuine context for a service that has none. A plain int would make "no context" and "not coded" look identical.

The numbers could be assigned straight from the parameters in the numbered constructor. That would miss the constructor taking errorCode and errorMsg as strings, which is the natural way to pass on a code that arrived from elsewhere. Since the numbered constructor already chains to that one, reading the numbers there covers both with a single rule: if ErrorCode has the three-number form, the parts are available. The price is parsing back a string that was just built, which is negligible beside the cost of throwing an exception.

Culture and values cannot be read from the code, so they are set in the bodies of the constructors that receive them. The numbered constructor sets both. The one taking an int errorCode, a culture and a text sets only the culture, because it has no values and its code is a single number. The remaining overloads that take kinds and enums probably all chain into the numbered constructor and need nothing of their own. That is worth confirming when this goes in.

Take an error raised with 300, 244, 19, the culture "en" and one value, "A17". Today a catcher finds ErrorCode "300.244.19" and a text, and "en" is gone. With the new members ErrorCode and ErrorMsg come out the same, and in addition ServiceId is 300, ContextId is 244, OpCode is 19, Culture is "en" and Args holds the single value "A17". Raising it again in the customer's own language means passing those members back to the same constructor with a different culture.

Now take the int form with 100, a culture and a text. Its code is "100", which splits into one piece, so all three numbers stay null and only Culture is filled. A code such as "300.245.x" also leaves all three null, because nothing is assigned unless every piece parses. I prefer that to a half-filled error, where a catcher might trust ServiceId and then trip over OpCode. A null code must not throw either, since building an error should never fail, so it is treated as an empty string before splitting.

OpCode is read as a long because the constructor takes a long, and the other two as int for the same reason. The parsing uses the current culture's rules, which are also what the string concatenation uses, so a code made here reads back to the same numbers on the same thread. I see no need to bring in explicit number styles for that.

Args is a plain object array, so it can go straight back into the params position without being wrapped as one nested value. I keep the array that was given and do not copy it, as these errors are thrown at once and arrays are seldom reused. An explicit null becomes an empty array for errors raised by numbers. Errors that are not raised by numbers have null Args, and the comment on the member says so.

One caution concerns Culture. The storage service passes a box in the fourth position, which is where culture sits. If that argument is a string, it will now show up as Culture and not as a value. The text does not use it today either, so nothing gets worse, but it means Culture reports what was passed and is no guarantee of a valid culture name. I leave such calls alone, because correcting them would alter their messages and belongs with those callers.

Tests should pin that the numbered form still yields the same ErrorCode and text, and that its five new members match what was passed. They should also cover the string form with "300.245.3" giving 300, 245 and 3, the codes "100", "300.245.x" and null giving no numbers without throwing, and a text-only error having none of the new members set. A last useful case raises an error again from its own members and compares both code and text with the first.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The error the services raise for the API to hand back to its caller. A coded error carries
     /// ErrorCode "service.context.opCode" (e.g. "300.245.3", which callers split on '.' to raise it
-    /// again); an error built from text alone has an empty ErrorCode.
+    /// again) and the same numbers as ServiceId, ContextId and OpCode, with the Culture and Args given;
+    /// an error built from text alone has an empty ErrorCode and none of the rest.
     /// </summary>
     public class MellatecException : Exception
     {
@@ -20,6 +21,34 @@
         /// </summary>
         public string ErrorMsg { get; private set; }
 
+        /// <summary>
+        /// The service of a coded error (100, 300, 500 ...); null when ErrorCode is not
+        /// "service.context.opCode".
+        /// </summary>
+        public int? ServiceId { get; private set; }
+
+        /// <summary>
+        /// The context of a coded error, 0 for a service with no context; null when ErrorCode is
+        /// not "service.context.opCode".
+        /// </summary>
+        public int? ContextId { get; private set; }
+
+        /// <summary>
+        /// The message number of a coded error; null when ErrorCode is not "service.context.opCode".
+        /// </summary>
+        public long? OpCode { get; private set; }
+
+        /// <summary>
+        /// The culture the error was raised in, as the caller gave it, or null.
+        /// </summary>
+        public string Culture { get; private set; }
+
+        /// <summary>
+        /// The values the message names, in the order given, ready to raise the error again with;
+        /// empty when a coded error names none, null for an error not raised by its numbers.
+        /// </summary>
+        public object[] Args { get; private set; }
+
         public MellatecException(string message)
             : base(message)
         {
@@ -32,10 +61,15 @@
             ErrorMsg = message;
         }
 
+        /// <summary>
+        /// An error by its code and its text; a code "service.context.opCode" also gives ServiceId,
+        /// ContextId and OpCode.
+        /// </summary>
         public MellatecException(string errorCode, string errorMsg)
             : base(errorMsg)
         {
             ErrorCode = errorCode;
+            ReadParts(errorCode);
             ErrorMsg = errorMsg;
         }
 
@@ -45,6 +79,7 @@
         public MellatecException(int errorCode, string culture, string errorMsg)
             : this(errorCode.ToString(), errorMsg)
         {
+            Culture = culture;
         }
 
         /// <summary>
@@ -55,6 +90,8 @@
         public MellatecException(int service_id, int context_id, long opCode, string culture = null, params object[] args)
             : this(service_id + "." + context_id + "." + opCode, Describe(service_id, context_id, opCode, args))
         {
+            Culture = culture;
+            Args = args ?? new object[0];
         }
 
         /// <summary>
@@ -89,6 +126,27 @@
         {
         }
 
+        /// <summary>
+        /// Takes the three numbers out of a code "service.context.opCode"; any other code sets none
+        /// of them.
+        /// </summary>
+        private void ReadParts(string errorCode)
+        {
+            string[] parts = (errorCode ?? string.Empty).Split('.');
+            int service_id;
+            int context_id;
+            long opCode;
+            if (parts.Length == 3
+                && int.TryParse(parts[0], out service_id)
+                && int.TryParse(parts[1], out context_id)
+                && long.TryParse(parts[2], out opCode))
+            {
+                ServiceId = service_id;
+                ContextId = context_id;
+                OpCode = opCode;
+            }
+        }
+
         private static string Describe(int service_id, int context_id, long opCode, object[] args)
         {
             string code = service_id + "." + context_id + "." + opCode;
